When the web service's own connection string names its server with an accepted spelling other than "Data Source=", such as "Server=" or "Addr=", or puts spaces around the key, the configured integration server is ignored. The derived string silently keeps the web service's own address. Every valid spelling of the server key should lead to the integration server, so integration SQL never runs on the wrong machine.

The constructor splits the web service's connection string on semicolons and rebuilds it, replacing one segment with the address in serverIntegracao. The segment is found by lowercasing it and testing whether it starts with "data source=". SqlClient accepts more than that: Server, Address, Addr and Network Address all mean the same thing, and whitespace around a key is ignored. Any string written in one of those forms falls through to the branch that copies the segment as it stands.

Take a configured integration server B. From "Data Source=A;User ID=u" the loop gives "Data Source=B;User ID=u", which is right. From "Server=A;User ID=u" it gives "Server=A;User ID=u", so B never appears. The same happens with "User ID=u; Data Source=A", because the second segment starts with a space. Nothing in the loop notices that no swap took place. That makes it worse than a plain failure: the web service passes its SQL to this class and returns the result, so a query or an update would probably run against A and still look successful.

I want the test to compare the key rather than a prefix. A small private helper takes the text before the first equals sign, trims it and compares it, ignoring case, with the five names. With that, "Server=A;User ID=u" becomes "Data Source=B;User ID=u", and "User ID=u; Data Source=A" becomes "User ID=u;Data Source=B". The replacement is still written as "Data Source=", in the same position. Segments that already matched give exactly the result they give today, since their key is "data source" in some casing.

The obvious alternative is SqlConnectionStringBuilder, which knows the synonyms itself. I prefer not to use it here. The present code concatenates the configured value as raw text, so a value that carries a further segment after a semicolon takes effect as connection string text; the builder would quote the whole value as a server name and break such a setup. It would also normalise the other segments, which the loop copies untouched. Keeping the loop and widening only the match is the smaller risk.

A segment without an equals sign, including the empty one after a trailing semicolon, is not a server segment and is copied as before. Comparing the whole key also means that a different key merely beginning with "server" is left alone. If a string holds two server spellings, both are replaced, so neither can bring the old address back. A string with no server key at all still gets none, as now. The comment above the loop speaks only of Data Source, so it has to mention the other names. Tests should pin down each of the five names, mixed casing, spaces around the key, a trailing semicolon, and an unchanged result for the plain "Data Source=" form.

@@ -16,7 +16,34 @@
     {
         private readonly _PersIntegracao _PerI = new _PersIntegracao();
 
+        // Every key that SqlClient accepts for the server address.
+        private static readonly string[] ChavesServidor =
+        {
+            "data source",
+            "server",
+            "address",
+            "addr",
+            "network address"
+        };
+
         private bool Iniciado { get; set; }
+
+        // Tells whether a connection string segment ("key=value") holds the server address. Case
+        // and spaces around the key are ignored, as SqlClient does.
+        private static bool EhSegmentoServidor(string segmento)
+        {
+            int igual = segmento.IndexOf('=');
+            if (igual < 0)
+                return false;
+
+            string chave = segmento.Substring(0, igual).Trim();
+            foreach (string nome in ChavesServidor)
+            {
+                if (string.Equals(chave, nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public StaticaIntegra()
         {
@@ -33,14 +60,15 @@
             }
             else
             {
-                // Rebuilds the string segment by segment, swapping only the Data Source value
-                // (matched case-insensitively) and keeping every other segment in its place.
+                // Rebuilds the string segment by segment, swapping only the server address (under
+                // any of the names in ChavesServidor, always written back as Data Source) and
+                // keeping every other segment in its place.
                 string[] strComp = strConnec.Split(';');
                 strConnec = string.Empty;
                 string pcon = string.Empty;
                 foreach(string comp in strComp)
                 {                    
-                    if (!comp.ToLower().StartsWith("data source="))
+                    if (!EhSegmentoServidor(comp))
                         strConnec = strConnec + pcon + comp;
                     else
                         strConnec = strConnec + pcon + "Data Source=" + serverIntegracao;
